The world-script tests check each behaviour once, from one side, and leave several obvious ways of breaking it uncaught. Nothing shows that one entrance door ignores E pressed in the other door's trigger. Nothing shows that two door triggers keep separate first-entry state, or that the one-shot speech waits for the player. Impact tests never cover a fast object that misses the wall. Rotation is checked only about one axis for one second, and saved progress never for being overwritten. The suite should pin these behaviours down so that regressions in any of the world scripts fail a test.

The file tests a set of small world scripts through a common scene harness: it places a player, boxes and components, steps time or taps keys, then reads animator bools, audio state, activity and PlayerPrefs. Most tests follow one happy path per script. The gaps are where a script could be wrong in a way that still passes: it reacts to the wrong trigger, its state is shared between instances, it fires without the player, or it only looks right for one axis or one point in time. I want each test to catch these cases, using only the harness calls the file already makes: Player, Box, Make, Source, Host.Step, Tap, Steps and Angle.

Entrance doors first. The existing loop drives each door on its own. At each step it checks only that door's trigger name and its own prompt. If EntranceDoorsOpenIn listened for E inside any trigger, or set the wrong bool name, the loop would not notice. The outward door's bool is never read while the player stands in the inward trigger. I add a separate test with both doors in the same places as before, the inward trigger at z 5 and the outward at z -5. The player enters one trigger, taps E, and I assert that only that door's own bool is set. The other door's bool, either name on the wrong animator, and the other prompt's InTrigger must all stay false. Then I do the reverse. Before the second tap I clear OpenIn by hand, so "inward stays shut" is a real check and not left over from the first half. I keep it out of the loop because the loop is deliberately symmetric, and mixing cross-checks into it would make the tuple unreadable.

For OpenDoorTrigger the existing test shows first-entry-only behaviour, but never that nothing happens before the entry. An Update that opened the door at once would pass. I add one Host.Step with the player at the origin and assert that Open is false and the sound is silent before the player moves in. I copy the combined false check from the end of the same test.

The first-entry flag could also be static, so that one door trigger used up every other. So I add a test with two OpenDoorTriggers, at z 5 and z -5, each with its own animator and source. Entering the front one must open only the front door; the back door stays shut and silent. Moving to the back trigger must then open the back door. If the flag were shared, that last check fails.

In the animation event test, the footstep check goes one then two and stops there. A script that kept footstep2 after the first swap would pass. I call playFootstepOne once more and assert that the clip is footstep1 again. For Bonnie, the comment already says its handler plays whatever clip the source holds. Today the test only checks isPlaying, so a handler that swapped in another clip would pass. I keep the source's clip before the call and assert that it is the same object afterwards. The comment stays true.

ExecuteSoundOnce is only tested with an entry right after setup, so "goes when the clip ends" cannot be told apart from "goes one clip length after the scene starts". I add a test that steps two seconds with the player outside. The component must still exist (a destroyed Unity object compares as false, as the existing comment says) and the source must be silent. Then the player enters, the clip must be playing, and a wider timing window than the existing test's is used, counted from the late entry. After 0.8 seconds it still exists; after a further 0.4 it is gone. With a 1-second clip, a script that started its timer at scene start would have destroyed the component during the first two seconds, so the first assertion fails.

Under the present lines, a script that destroyed itself one clip length after Start would pass the existing test. Entry comes on the first step, so both clocks agree to within a frame. Under the new lines the same script fails at the check after two seconds, because the timer would have run out around the first second.

For ImpactSound the threshold test compares a box at 6 units a second against one at 4. Both hit their walls, so a script that played on speed alone, without checking for a collision, would pass. I add a third wall at x 10 and a box that starts 2 units in front of it but moves away at the fast speed, velocity (0, 0, -6). After the same one-second step its sound must be silent. It gets a 10-second source like the others, so a wrongly played sound would still be audible at the check. The existing comment says "Both boxes", which stops being true with three, so I rewrite it to talk about the first two and explain the third. The placement follows the existing spacing along x, so the boxes should not touch each other; a gap of 5 already works between the first two.

The teleport delay test shows the switch at about 3 seconds but not that it lasts. A script that toggled the object, or switched it off again in a later Update, would pass. I step five more seconds and assert that it is still active. I avoid switching it off by hand and checking that it stays off. That would assume how the script schedules its work, and I cannot rule out that it sets the object active every frame after the delay.

AlwaysRotate is only checked about +Y for one second. Two faults slip through: a rotation that wobbles off its axis but still moves forward by 5 degrees, and one applied once instead of every second. I assert that the turning fan's up vector stays on world up. I add a fan about +X, which must tilt forward by 5 degrees while its right vector stays on world right. Then I step one more second and expect the Y fan at 10 degrees from forward, with the zero-axis sign still at 0. For off-axis checks I use precision 1, not 3. Vector3.Angle between vectors that are equal up to float rounding can give a few hundredths of a degree, and the 3-place check in the existing test only works because the sign never rotates. Today the +Y fan gives 5 degrees after one second; with the extra step the same setup must give 10. A script that rotated once in Start by 5 degrees would still give 5 and now fails.

Since each fan starts unrotated and turns about one world axis, local and world space agree. The new checks therefore do not depend on which space the script uses. I also do not assert the sign of the turn, for the same reason the existing test does not.

For ExtraProgress, the existing test shows only that Awake writes 4. I add a second holder that is created inactive with the value 9 and assert that Extra is still 4. This relies on the same deferral of Awake that the existing comment describes. Then I switch it on and assert that 9 replaced 4. That pins down both that only Awake writes and that it overwrites instead of keeping the first value.

No existing assertion is removed or loosened. The entrance loop, the first-entry test, the clip swaps, the threshold, the 2.9/3.1 second bounds and the 5-degree check stay as they are; every change only adds checks or cases. The one comment I rewrite is the impact note, which the third box would otherwise make wrong. The new rotation comments and the new test comments are single lines, like many of the file's comments.

@@ -46,11 +46,44 @@
     }
 
     [Fact]
+    public void EachEntranceDoorIgnoresEInsideTheOtherTrigger()
+    {
+        Player(new Vector3(0, 1, 0));
+        var inward = Box("DoorIn", new Vector3(0, 1, 5), 2, trigger: true).gameObject.AddComponent<EntranceDoorsOpenIn>();
+        var outward = Box("DoorOut", new Vector3(0, 1, -5), 2, trigger: true).gameObject.AddComponent<EntranceDoorsOpenOut>();
+        (inward.doorAni, inward.PressEAni) = (Make<Animator>("In"), Make<Animator>("PressE"));
+        (outward.doorAni, outward.PressEAni) = (Make<Animator>("Out"), Make<Animator>("PressE"));
+        Host.Step();
+
+        // E inside the inward trigger opens only the inward door, under its own name only.
+        player.transform.position = new Vector3(0, 1, 5);
+        Host.Step();
+        Tap(KeyCode.E);
+        Assert.True(inward.doorAni.GetBool("OpenIn"));
+        Assert.False(inward.doorAni.GetBool("OpenOut"));
+        Assert.False(outward.doorAni.GetBool("OpenOut") || outward.doorAni.GetBool("OpenIn"));
+        Assert.False(outward.PressEAni.GetBool("InTrigger"));
+
+        // And the other way round. The inward door is shut by hand so it can be seen to stay shut.
+        inward.doorAni.SetBool("OpenIn", false);
+        player.transform.position = new Vector3(0, 1, -5);
+        Host.Step();
+        Tap(KeyCode.E);
+        Assert.True(outward.doorAni.GetBool("OpenOut"));
+        Assert.False(outward.doorAni.GetBool("OpenIn"));
+        Assert.False(inward.doorAni.GetBool("OpenIn") || inward.doorAni.GetBool("OpenOut"));
+        Assert.False(inward.PressEAni.GetBool("InTrigger"));
+    }
+
+    [Fact]
     public void OpenDoorTriggerOpensOnTheFirstEntryOnly()
     {
         Player(new Vector3(0, 1, 0));
         var trigger = Box("DoorTrigger", new Vector3(0, 1, 5), 2, trigger: true).gameObject.AddComponent<OpenDoorTrigger>();
         (trigger.doorAni, trigger.doorOpenSound) = (Make<Animator>("Door"), Source());
+        // Nothing happens while the player stays outside.
+        Host.Step();
+        Assert.False(trigger.doorAni.GetBool("Open") || trigger.doorOpenSound.isPlaying);
         player.transform.position = new Vector3(0, 1, 5);
         Host.Step();
         Assert.True(trigger.doorAni.GetBool("Open") && trigger.doorOpenSound.isPlaying);
@@ -63,6 +96,27 @@
         player.transform.position = new Vector3(0, 1, 5);
         Host.Step();
         Assert.False(trigger.doorAni.GetBool("Open") || trigger.doorOpenSound.isPlaying);
+    }
+
+    [Fact]
+    public void EachOpenDoorTriggerKeepsItsOwnFirstEntry()
+    {
+        Player(new Vector3(0, 1, 0));
+        var front = Box("FrontTrigger", new Vector3(0, 1, 5), 2, trigger: true).gameObject.AddComponent<OpenDoorTrigger>();
+        var back = Box("BackTrigger", new Vector3(0, 1, -5), 2, trigger: true).gameObject.AddComponent<OpenDoorTrigger>();
+        (front.doorAni, front.doorOpenSound) = (Make<Animator>("FrontDoor"), Source());
+        (back.doorAni, back.doorOpenSound) = (Make<Animator>("BackDoor"), Source());
+
+        // Entering one trigger opens its own door and leaves the other shut and silent.
+        player.transform.position = new Vector3(0, 1, 5);
+        Host.Step();
+        Assert.True(front.doorAni.GetBool("Open") && front.doorOpenSound.isPlaying);
+        Assert.False(back.doorAni.GetBool("Open") || back.doorOpenSound.isPlaying);
+
+        // Using up the first trigger does not use up the second.
+        player.transform.position = new Vector3(0, 1, -5);
+        Host.Step();
+        Assert.True(back.doorAni.GetBool("Open") && back.doorOpenSound.isPlaying);
     }
 
     [Fact]
@@ -85,9 +139,13 @@
         Assert.True(steps.Audio.clip == steps.footstep1 && steps.Audio.isPlaying);
         steps.playFootstepTwo();
         Assert.True(steps.Audio.clip == steps.footstep2 && steps.Audio.isPlaying);
+        // Steps alternate, so going back to the first clip must replace the second again.
+        steps.playFootstepOne();
+        Assert.True(steps.Audio.clip == steps.footstep1 && steps.Audio.isPlaying);
         // Bonnie's handler plays whatever clip its source already holds.
+        var held = bonnie.audioPlayer.clip;
         bonnie.footsteps();
-        Assert.True(bonnie.audioPlayer.isPlaying);
+        Assert.True(bonnie.audioPlayer.isPlaying && bonnie.audioPlayer.clip == held);
     }
 
     [Fact]
@@ -114,19 +172,44 @@
     }
 
     [Fact]
+    public void ExecuteSoundOnceWaitsForThePlayer()
+    {
+        Player(new Vector3(0, 1, 0));
+        var once = Box("Speech", new Vector3(0, 1, 5), 2, trigger: true).gameObject.AddComponent<ExecuteSoundOnce>();
+        (once.audioSource, once.audioClip) = (Make<AudioSource>("Speaker"), new AudioClip { length = 1 });
+        // Without an entry nothing plays and the component outlives two clip lengths.
+        Steps(2);
+        Assert.True(once);
+        Assert.False(once.audioSource.isPlaying);
+
+        // The clip length then counts from the late entry, not from the start of the scene.
+        player.transform.position = new Vector3(0, 1, 5);
+        Host.Step();
+        Assert.True(once.audioSource.isPlaying && once.audioSource.clip == once.audioClip);
+        Steps(0.8f);
+        Assert.True(once);
+        Steps(0.4f);
+        Assert.True(once == null);
+    }
+
+    [Fact]
     public void OnlyAHardImpactPlaysTheSound()
     {
         var hard = Box("Wall", new Vector3(0, 1, 2)).gameObject.AddComponent<ImpactSound>();
         var soft = Box("Wall", new Vector3(5, 1, 2)).gameObject.AddComponent<ImpactSound>();
-        (hard.impactSound, soft.impactSound) = (Source(10), Source(10));
-        // Both boxes start 2 units from their walls. The box at 6 units a second sounds and the
-        // box at 4 does not, so the threshold lies between. The 10-second clips keep a played
-        // sound audible at the check.
+        var missed = Box("Wall", new Vector3(10, 1, 2)).gameObject.AddComponent<ImpactSound>();
+        (hard.impactSound, soft.impactSound, missed.impactSound) = (Source(10), Source(10), Source(10));
+        // The first two boxes start 2 units from their walls. The box at 6 units a second sounds
+        // and the box at 4 does not, so the threshold lies between. A third box moves away from
+        // its wall at the fast speed, so speed without a collision must stay silent. The
+        // 10-second clips keep a played sound audible at the check.
         Box("Fast", new Vector3(0, 1, 0)).gameObject.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 6);
         Box("Slow", new Vector3(5, 1, 0)).gameObject.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 4);
+        Box("Away", new Vector3(10, 1, 0)).gameObject.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, -6);
         Steps(1);
         Assert.True(hard.impactSound.isPlaying);
         Assert.False(soft.impactSound.isPlaying);
+        Assert.False(missed.impactSound.isPlaying);
     }
 
     [Fact]
@@ -139,6 +222,9 @@
         Assert.False(delay.TeleportTrigger.activeSelf);
         Steps(0.2f);
         Assert.True(delay.TeleportTrigger.activeSelf);
+        // Once on, it stays on well past the delay.
+        Steps(5);
+        Assert.True(delay.TeleportTrigger.activeSelf);
     }
 
     [Fact]
@@ -150,8 +236,18 @@
         var still = Make<AlwaysRotate>("Sign");
         // A zero axis leaves the sign's facing unchanged.
         still.rotateAxis = Vector3.zero;
+        // A fan on +X tilts its forward by the same 5 degrees but keeps its right side in place.
+        var wheel = Make<AlwaysRotate>("Wheel");
+        wheel.rotateAxis = new Vector3(1, 0, 0);
         Steps(1);
         Assert.Equal(5, Angle(turning.transform.forward, Vector3.forward), 1);
+        Assert.Equal(0, Angle(turning.transform.up, Vector3.up), 1);
+        Assert.Equal(0, Angle(still.transform.forward, Vector3.forward), 3);
+        Assert.Equal(5, Angle(wheel.transform.forward, Vector3.forward), 1);
+        Assert.Equal(0, Angle(wheel.transform.right, Vector3.right), 1);
+        // The turn keeps going at the same rate: 10 degrees after two seconds.
+        Steps(1);
+        Assert.Equal(10, Angle(turning.transform.forward, Vector3.forward), 1);
         Assert.Equal(0, Angle(still.transform.forward, Vector3.forward), 3);
     }
 
@@ -164,5 +260,12 @@
         holder.AddComponent<ExtraProgress>().playerprefsExtra = 4;
         holder.SetActive(true);
         Assert.Equal(4, PlayerPrefs.GetInt("Extra"));
+        // A second holder that stays switched off writes nothing, so the first value remains.
+        var idle = Make("IdleProgress", active: false);
+        idle.AddComponent<ExtraProgress>().playerprefsExtra = 9;
+        Assert.Equal(4, PlayerPrefs.GetInt("Extra"));
+        // Switching it on overwrites the saved number.
+        idle.SetActive(true);
+        Assert.Equal(9, PlayerPrefs.GetInt("Extra"));
     }
 }
